When LoginAfip returns false, the caller learns only that the user step failed. The reason goes to the log at best, while fResponse still holds whatever it held before. After a failed user step, fResponse should carry code -1 and a short Spanish message that separates an unexpected page, a timeout, an HTTP error, another communication failure and any other error. Return values stay as they are.

LoginAfip ends in one of three ways. With a ViewState in hand it returns true, without one it returns false, and any exception is logged through ex.Message and also becomes false. Both false paths look identical from outside, and neither touches fResponse. The program does read _AfipLogin.fResponse into its own respuesta, so an object for explaining an outcome already exists; the user step simply never fills it. A caller that looks there after a failure at this step gets a leftover value, probably the freshly constructed one, which says nothing about what happened.

I want the reason to travel in fResponse and not in a new return type or an out parameter, because the existing call takes a user and a password and stores a bool, and that has to keep compiling and meaning the same. A small private method builds a new Respuesta, sets Code to -1 and stores the message. Creating a new object each time matters: if someone kept a reference to an earlier fResponse, its contents should not change under them. I use one code for every failure and let the message carry the distinction, since I do not know how callers would treat further negative codes.

The present catch takes every Exception alike, yet a WebException carries a Status that tells useful cases apart. I put a WebException handler ahead of the general one, which C# requires anyway because the broader type would otherwise hide it. Timeout and ProtocolError get their own texts, and every other status shares a message about communication not being completed. That wording is deliberately loose, because those statuses cover name resolution, refused connections and broken reads. Both handlers keep the same log text with ex.Message, so the log reads as it does today.

Take a portal that answers with HTTP 500. GetResponse throws a WebException whose Status is ProtocolError; today the result is false and fResponse is untouched, whereas afterwards it is still false, but Code is -1 and Message is "El portal respondio con un error al enviar el usuario. ". Take instead a normal answer whose page yields a null viewState: the result is false both ways, and the new Message says the portal did not return the password page. If a rejected user brings back a form that does contain a ViewState, the method still returns true, and this work does not alter that.

A successful call leaves fResponse alone, so on a reused instance it can still hold the failure of an earlier attempt until something replaces it; the bool remains the thing to test first. Tests should pin down the false result, code and message for a page without ViewState, a timeout, an HTTP error and a refused connection, probably against a local listener. One more should confirm that success returns true and keeps the same fResponse object. It still has to be checked that the calling code shows the message after this step as well as after the password one.

@@ -135,7 +135,20 @@
         }
 #endif
         /*
+         * Deja en fResponse el motivo por el que fallo el envio del usuario
+         * */
+        private void informarFallaUsuario(string mensaje)
+        {
+            // A new object is used each time, so a Respuesta already taken by a caller does not
+            // change.
+            fResponse = new Respuesta();
+            fResponse.Code = -1;
+            fResponse.Message = mensaje;
+        }
+
+        /*
          * Hace el login por el usuario=CUIT
+         * Si devuelve false, el motivo queda en fResponse
          * */
         public bool LoginAfip(string Usuario, string Password)
         {
@@ -185,13 +198,28 @@
                 // is treated as failure.
                 if (viewState != null)
                     return true;
+
+                informarFallaUsuario("El portal no devolvio la pagina para ingresar la clave. ");
+                return false;
+
+            }
+            catch (WebException ex)
+            {
+                Util.Log.MyLog.getLog().Error("AfipLogin.LoginAfip()," + ex.Message);
+
+                // ProtocolError means that the portal did answer, but with an HTTP error status.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                    informarFallaUsuario("El portal no respondio a tiempo al enviar el usuario. ");
+                else if (ex.Status == WebExceptionStatus.ProtocolError)
+                    informarFallaUsuario("El portal respondio con un error al enviar el usuario. ");
                 else
-                    return false;
-
+                    informarFallaUsuario("No se pudo completar la comunicacion con el portal. ");
+                return false;
             }
             catch (Exception ex)
             {
                 Util.Log.MyLog.getLog().Error("AfipLogin.LoginAfip()," + ex.Message);
+                informarFallaUsuario("Error inesperado al enviar el usuario. ");
                 return false;
             }
 
